In a timed session the session info bar counts down, but in a lap-based session it only shows the current lap against the total, such as "Lap 5 / 20". Viewers have to work out for themselves how much is left. Add a public on/off setting on the component, ShowLapsRemaining, off by default. When it is on, lap-based sessions should show the laps still to run, counting the one being driven: "16 laps left" on lap 5 of 20, and "Final lap" on the last. The count must never exceed the session length or go negative. Timed sessions stay as they are.

The right-hand text is chosen in Update. A time-based session gets SessionTimeRemaining formatted as a time string. Otherwise, if SessionNumLaps is above zero and there is a player, the text is the player's CurrentLapNum and the session total, written as "Lap x / y". Anything else falls to an empty string. So the same slot counts down in one kind of session and counts up in the other, and only the first tells the viewer directly how much is left.

Both numbers needed for a countdown are already read in that lap branch, so no new data is required, only another way to word them. I don't want to replace the current wording, because existing pages show it and some people will prefer it. An opt-in boolean that defaults to false leaves every bar that never touches it with exactly the "Lap x / y" text it has now.

I make the setting a plain public property on the component. The class is built on EmptyParams, so there is no parameter object here to hang it on, and changing the constructor would disturb ComponentFactory, which has a case for this component type. A property leaves construction alone. Exposing the setting in the editor, and saving it with a page, is separate work that probably belongs with the editor's view model for this bar; until then, code that holds the component can set it.

The count needs a clear meaning. Counting only the laps after the current one would show zero while the player is still driving the last lap, which reads as if the session were over. I count the lap being driven, so the value is total minus current plus one. Lap 1 of 20 then gives the full 20, and the last lap gives 1. Since 1 always means the last lap, that case can say "Final lap", which is more useful on a broadcast-style bar and also means a singular "1 lap left" never has to be written.

With CurrentLapNum 5 and SessionNumLaps 20, the bar gives "Lap 5 / 20" today and still does with the setting off. With it on, 20 - 5 + 1 is 16 and the text is "16 laps left". With CurrentLapNum 20, today's text is "Lap 20 / 20", and the new one is "Final lap".

The two ends need bounding. If the lap number is still 0 before the start, the formula gives 21 for a 20-lap session, one more than exists, so I cap it at the total. If the lap number runs past the total, which may happen once the distance is complete, lap 21 gives 0 and lap 22 would give -1, so I floor it at 0 and the bar reads "0 laps left". I keep that literal instead of claiming the session has finished, because a lap number alone doesn't prove that. A one-lap session shows "Final lap" on both lap 0 and lap 1, which is right.

The guards in front of the lap branch stay the same, so the new wording only ever runs with a positive total and a player present, and a lap session with no player still shows an empty text. The time-based check still comes first, so the setting has no effect there even if a lap count is also set. Because the property is read each time Update runs, switching it takes effect on the next telemetry without rebuilding the layout. The comment at the top of the file describes what Update writes, so it should mention the two lap forms.

A test should pin the default first: setting untouched, lap 5 of 20, text "Lap 5 / 20". With it on, laps 0, 1, 5, 19, 20 and 21 of 20 should give "20 laps left", "20 laps left", "16 laps left", "2 laps left", "Final lap" and "0 laps left". One more case should confirm that a time-based session yields the same time string with the setting on and off.

@@ -2,6 +2,8 @@
  * Draws a horizontal session bar with the session name on the left, laps or time remaining on the
  * right and a race flag centred between them. All sizes come from Width and Height when the layout
  * is created. Update rewrites both texts from the session info and then passes the telemetry on to
+ * the flag. In a lap-based session the right-hand text is the current lap and the total, or the laps
+ * still to run when ShowLapsRemaining is set. As said, Update also hands the telemetry to
  * the flag. The flag is kept out of the element list, so Render draws it on its own after the
  * background, line and texts, using the same origin.
  */
@@ -25,6 +27,13 @@
 
         public override SKSize? Editor_MaxSize { get; } = null;
         public override SKSize? Editor_MinSize { get; } = new SKSize(512, 48);
+
+        /// <summary>
+        /// When true, a lap-based session shows the laps still to run ("16 laps left", "Final lap")
+        /// instead of the current lap and the total ("Lap 5 / 20"). Time-based sessions are not
+        /// affected. It is read on every Update, so a change shows with the next telemetry.
+        /// </summary>
+        public bool ShowLapsRemaining { get; set; } = false;
 
         BackgroundEntity _bg;
         BackgroundEntity _line;
@@ -106,11 +115,33 @@
             if (telemetry.SessionInfo.IsTimeBasedSession)
                 _sessionLapsOrTimeLeft.Value = TelemetryEngine.Extensions.ValueExtensions.ToSessionTimeString(telemetry.SessionInfo.SessionTimeRemaining);
             else if (telemetry.SessionInfo.SessionNumLaps > 0 && telemetry.Player is not null)
-                _sessionLapsOrTimeLeft.Value = $"Lap {telemetry.Player.CurrentLapNum} / {telemetry.SessionInfo.SessionNumLaps}";
+                _sessionLapsOrTimeLeft.Value = ShowLapsRemaining
+                    ? GetLapsRemainingText(telemetry)
+                    : $"Lap {telemetry.Player.CurrentLapNum} / {telemetry.SessionInfo.SessionNumLaps}";
             else
                 _sessionLapsOrTimeLeft.Value = "";
 
             _flag.Update(telemetry);
+        }
+
+        // Expects a session with a positive lap count and a player, as checked in Update.
+        private static string GetLapsRemainingText(Telemetry telemetry)
+        {
+            int totalLaps = (int)telemetry.SessionInfo.SessionNumLaps;
+            int currentLap = (int)telemetry.Player.CurrentLapNum;
+
+            // The lap being driven counts as still to run, so lap 5 of 20 leaves 16.
+            int lapsLeft = totalLaps - currentLap + 1;
+
+            // Lap 0 would give one lap more than the session has, and a lap number past the total
+            // could take the count below zero.
+            lapsLeft = Math.Max(0, Math.Min(lapsLeft, totalLaps));
+
+            // One lap left is always the last lap, so no singular form is needed below.
+            if (lapsLeft == 1)
+                return "Final lap";
+
+            return $"{lapsLeft} laps left";
         }
 
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
